The test that sends a mail through the saved settings hardly looks at what arrives. It only searches the raw message for a subject, a recipient, the text "text/html" and the attachment's file name. A mail with an empty body, garbled accents or a damaged attachment would still pass, and the sender is never looked at. Since these mails carry invoices to clients, the test should confirm that the sender, the HTML text including non-ASCII characters, and every byte of the attachment arrive intact, whichever standard mail encoding is used in transit.

The delivery test sends one mail with an HTML body and one attached file, takes the single message the fake server received and runs four substring checks on it. Two of those, for the subject and the recipient, look for whole header texts and do their job. The other two only look for "text/html" and "factuur.pdf" somewhere in the raw text. They prove that an HTML part is declared and that a name is mentioned, and nothing about what those parts hold.

The present values show how little that is. The body passed in is "<p>Hierbij</p>", and no check mentions the word Hierbij at all. If SendEmail lost the body but still declared an HTML part, every check would pass. The file holds the three characters "pdf", which usually travel as the base64 text "cGRm". If the attachment arrived with its name and zero bytes, the check for "factuur.pdf" would be just as content. The sender is not checked either, although using the right one is a large part of what the settings are for.

The cause is that the checks work on the wire form. A mail message is a header block followed by parts, each with its own type and transfer encoding, and the content of a part is often not readable as it stands. Simply searching the raw message for the body text would work for a plain ASCII body sent as 7bit, and would fail once the same text travels as base64 or accented text travels as quoted-printable. So the test has to undo the transport before it compares anything.

One shortcut would be to search for the expected encoded text, such as the base64 form of the file. I reject that because it ties the test to one encoding choice and one line width, neither of which matters to a client who receives the mail. Another option is to bring in a mail parsing library, but that is a heavy dependency for one test. The standard library has no public reader for a whole message, yet ContentType in System.Net.Mime does parse the awkward header, giving the media type, the name, the charset and the boundary. What remains is small enough to keep as private helpers in the test class.

Reading goes in three steps. The message gets its line ends normalised to a single newline. A header is looked up only in the block before the first blank line, after folded continuation lines are joined, because a boundary or file name often sits on a continuation line. A part whose type has a boundary is split at that boundary and each piece is read the same way, so an alternative section nested inside a mixed message is handled too. The piece after the closing boundary starts with two dashes and is skipped, as is anything before the first one.

The test input has to become more demanding, or the decoding proves little. The body becomes a sentence with an e with diaeresis and a euro sign. In UTF-8 those are the bytes C3 AB and E2 82 AC, so in quoted-printable the first arrives as "=C3=AB" and the decoder turns that back into two bytes before the part's own charset makes text of them. I write both characters as escapes in the source so the test does not depend on how the file itself is saved. The attachment becomes all 256 byte values in order, which is 344 base64 characters and so spans several lines at the usual 76 per line. It also contains bytes that any text conversion would damage.

With that in place, the body lost in the earlier example no longer slips through: the decoded HTML part would lack the sentence and the containment check fails. A zero-byte attachment fails as well, because the comparison is against the full array. Both parts are fetched with Single, so a missing or doubled HTML part or attachment also fails. I use containment and not equality for the HTML, since SendEmail may legitimately wrap the body in a larger document, and the test should not forbid that.

The subject and recipient checks stay exactly as they are. The two loose checks give way to stricter ones: finding a part whose media type is text/html and another whose name is factuur.pdf demands more than the same words occurring anywhere. For the sender I look for the office address inside the From header and leave the display name alone, because quoting of display names can vary. That address should match the sender in the settings the test saves.

Two assumptions still deserve checking. The fake server probably keeps the data lines of a message as they came in, with their line breaks, and the splitting relies on that. The helpers also expect each leaf part to state its transfer encoding, which System.Net.Mail normally writes. If either is untrue the test fails loudly, which is acceptable for a test. Nothing in MailTools has to change for this; should the stricter checks fail there, that would point to a real delivery fault.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using UriosCommon.Modules;
 using Xunit;
 
@@ -41,16 +44,21 @@
                 Assert.False(settings.IsEmpty);
 
                 string file = Path.Combine(Path.GetDirectoryName(_db.ConfigFile), "factuur.pdf");
-                File.WriteAllText(file, "pdf");
+                byte[] pdf = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                File.WriteAllBytes(file, pdf);
+                string body = "<p>Beste cli\u00EBnt, hierbij de factuur van \u20AC 12,50</p>";
                 var to = new MailAddressCollection { "klant@example.nl" };
-                Tuple<bool, string> result = MailTools.SendEmail(to, null, null, "Factuur 1", "<p>Hierbij</p>", new System.Collections.Generic.List<string> { file }, settings, 30);
+                Tuple<bool, string> result = MailTools.SendEmail(to, null, null, "Factuur 1", body, new List<string> { file }, settings, 30);
 
                 Assert.True(result.Item1, result.Item2);
-                string message = server.Messages.Single();
+                string message = server.Messages.Single().Replace("\r\n", "\n");
                 Assert.Contains("Subject: Factuur 1", message);
                 Assert.Contains("To: klant@example.nl", message);
-                Assert.Contains("text/html", message);
-                Assert.Contains("factuur.pdf", message);
+                Assert.Contains("kantoor@example.nl", ReadHeader(message, "From"));
+                List<Tuple<ContentType, byte[]>> parts = ReadParts(message);
+                var html = parts.Single(p => p.Item1.MediaType == "text/html");
+                Assert.Contains(body, Encoding.GetEncoding(html.Item1.CharSet).GetString(html.Item2));
+                Assert.Equal(pdf, parts.Single(p => p.Item1.Name == "factuur.pdf").Item2);
             }
         }
 
@@ -82,5 +90,47 @@
                 UriosCommon.BusinessLayer.Configuration.Instance.SetOfficeSetting("OfficeStructure", UriosCommon.BusinessLayer.Configuration.CompanyStructure.OneCompany);
             }
         }
+
+        private static string ReadHeader(string entity, string name)
+        {
+            string head = entity.Substring(0, entity.IndexOf("\n\n", StringComparison.Ordinal));
+            string line = head.Replace("\n ", " ").Replace("\n\t", " ").Split('\n')
+                .Single(l => l.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+            return line.Substring(name.Length + 1).Trim();
+        }
+
+        // The parts of a message that are not multipart themselves, with their content decoded.
+        private static List<Tuple<ContentType, byte[]>> ReadParts(string entity)
+        {
+            var type = new ContentType(ReadHeader(entity, "Content-Type"));
+            string content = entity.Substring(entity.IndexOf("\n\n", StringComparison.Ordinal) + 2);
+            if (type.Boundary == null)
+                return new List<Tuple<ContentType, byte[]>> { Tuple.Create(type, DecodeContent(content, ReadHeader(entity, "Content-Transfer-Encoding"))) };
+
+            string[] pieces = ("\n" + content).Split(new[] { "\n--" + type.Boundary }, StringSplitOptions.None);
+            return pieces.Skip(1).Where(p => !p.StartsWith("--", StringComparison.Ordinal))
+                .SelectMany(p => ReadParts(p.TrimStart('\n'))).ToList();
+        }
+
+        private static byte[] DecodeContent(string content, string transferEncoding)
+        {
+            switch (transferEncoding.ToLowerInvariant())
+            {
+                case "base64":
+                    return Convert.FromBase64String(content);
+                case "quoted-printable":
+                    content = content.Replace("=\n", "");
+                    var bytes = new List<byte>();
+                    for (int i = 0; i < content.Length; i++)
+                    {
+                        bool escaped = content[i] == '=';
+                        bytes.Add(escaped ? Convert.ToByte(content.Substring(i + 1, 2), 16) : (byte)content[i]);
+                        if (escaped) i += 2;
+                    }
+                    return bytes.ToArray();
+                default:
+                    return Encoding.ASCII.GetBytes(content);
+            }
+        }
     }
 }
